The debug screenshot pass that renders every achievement ball skin to a PNG is much slower and heavier than it needs to be. For each id the main thread is put to sleep for 100 ms, a fresh full-screen texture with a mipmap chain is allocated and destroyed, the pixels are uploaded back to the GPU for nothing, and the PNG file is written synchronously inside the render callback. With a long achievement list the editor freezes and churns memory. I want each capture to cost about one frame, with the same PNG contents at the same paths, and no files lost when the scene stops.

The component works as a small state machine. `Update` pulls the next id from `ids`, shows the matching player object, assigns the `Player/Player{id}` material where it applies, and sets `bToTake`. `OnPostRender` on the same camera sees the flag, grabs the screen, writes `Resources/UI/Ball/{id}.png` under `Application.dataPath`, and clears the flag. Because `Update` runs before rendering in the same frame, the capture of a newly selected id already happens in that frame's `OnPostRender`. So the natural pace is one id per frame.

Several things slow that loop down, and all of them sit on the main thread. The worst is `Thread.Sleep(100)` just before `bToTake = true`. Sleeping the main thread does not let Unity render, load or settle anything. `SetActive`, `Resources.Load` and the material assignment are all synchronous, and their effect shows up in the very next render whether or not we sleep. The sleep probably came from a belief that the scene needs time to catch up, but all it buys is a 100 ms freeze per id. With three ids that is at least 300 ms of a frozen editor. With the full achievement list it is many seconds.

The second cost is in `OnPostRender`. `new Texture2D(Screen.width, Screen.height)` uses the default constructor, which gives an RGBA32 texture with a full mipmap chain. That is a new native allocation for every id, and `Destroy(tex)` frees it again right away. After that, `tex.Apply()` uploads the pixels to the GPU and regenerates every mip level. This texture is never drawn, though. `EncodeToPNG` only reads the CPU copy of mip 0 that `ReadPixels` has just filled. So the upload and the mip generation are pure waste.

The third cost is `File.WriteAllBytes` inside the render callback. It is disk I/O during the frame, and it is the one step that can safely leave the main thread. The `bytes` array comes fresh from `EncodeToPNG` and nothing else touches it, so a worker can own it. The path string is built from `Application.dataPath`, and Unity APIs belong on the main thread, so I build the path before handing off the work. `System.Threading` is already imported, so `ThreadPool.QueueUserWorkItem` and `Interlocked` need no new using.

My plan is to keep one `captureTex` field and create it lazily as `new Texture2D(width, height, TextureFormat.RGBA32, false)`. I spell out RGBA32 so the pixel format, and with it the PNG, matches what the default constructor produced. Turning off the mip chain does not change the encoded image, because only the base level is encoded. If `Screen.width` or `Screen.height` no longer matches the cached texture, say after the game view is resized, I destroy the old one and create a new one. I avoid a resize call because its name and behaviour differ between Unity versions, while destroy and create are already used in this file. I drop `Apply` altogether.

I did consider a cheaper path, such as async GPU readback or encoding on a worker. Either would need APIs this file does not use yet, and their availability depends on the Unity version. `ReadPixels` plus `EncodeToPNG` on the main thread stays as it is. Only the allocation, the upload and the disk write go away or move.

Moving the write to the thread pool adds two edge cases. The first is failure. Today, if `File.WriteAllBytes` throws, the exception escapes `OnPostRender` before `bToTake = false` runs. Unity logs it, but the flag stays set and every remaining id stalls for good. On a worker, an unhandled exception would not show up cleanly, so I catch it and pass it to `Debug.LogException`, which is safe to call from other threads. A failed file is still reported in the console, but later ids keep being captured. That is the one difference anyone could notice, and it is an improvement.

The second edge case is shutdown. If play mode stops or the object is destroyed while writes are queued, PNGs could be lost. I keep a `pendingWrites` counter. It is incremented before queueing and decremented in a `finally` on the worker. A new `OnDestroy` spins with a short `Thread.Sleep(1)` until the counter reaches zero, reading it through `Interlocked.CompareExchange` so the main thread sees the worker's updates. After that it destroys `captureTex`, because that texture now outlives a single capture and would otherwise leak. Waiting in `OnDestroy` means the files on disk are the same as with today's synchronous writes, just with less stalling while the pass runs.

Nothing outside the component should notice a difference. The serialized fields, the class name and the public shape stay the same, so `Add<DebugPlayerScreenshot>(camera)` keeps working. The id order, the choice of player object and material, and the output path format all stay as they are. The header comment says the next `OnPostRender` "reads the screen, writes" the file. After the change that is slightly false, so I reword it to mention the reused texture and the background write. I also note that a capture cycle now lasts one frame.

Take an example with ids 101, 213 and 305. Today each one costs a 100 ms sleep, one texture allocation with mips, one GPU upload with mip regeneration and one blocking write. That adds up to at least 300 ms of main-thread sleep, three textures created and destroyed, and three writes inside render callbacks. With the new lines, id 101 is captured on the first frame and creates `captureTex`. Id 213 is captured on the next frame into the same texture, and 305 on the one after. There are three queued writes, no sleep and no upload, and `101.png`, `213.png` and `305.png` land at the same paths with the same RGBA32 pixels.

A useful check is to run the pass once before and once after and compare the PNGs byte for byte, or at least pixel for pixel. That confirms that dropping the mip chain and `Apply` changed nothing in the output. The second check is to stop play mode right after the last id is dequeued and confirm that its file still exists and decodes, which shows that `OnDestroy` waits for outstanding writes. A third check is to resize the game view partway through and confirm that later images have the new size, which shows the texture is recreated when the screen size changes.

@@ -1,9 +1,9 @@
 /*
  * Renders each achievement ball skin and saves it as a PNG. Start queues every playerId from
  * ACHIEVEMENT_DATA_LIST. Each Update with no capture pending takes one id, shows the matching
- * model and sets bToTake. The next OnPostRender reads the screen, writes
- * Resources/UI/Ball/{id}.png under the data path and clears the flag, so one id is handled per
- * capture cycle.
+ * model and sets bToTake. The OnPostRender of that same frame reads the screen into a reused
+ * texture, hands Resources/UI/Ball/{id}.png under the data path to a thread-pool write and clears
+ * the flag, so one id is handled per capture cycle (one frame). OnDestroy waits for queued writes.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +22,12 @@
     GameObject player4 = default;
 
     bool bToTake;
+
+    // Reused between captures so each shot does not allocate a new full-screen texture.
+    Texture2D captureTex;
+
+    // PNG writes still running on the thread pool.
+    int pendingWrites;
 
 
     int ballId;
@@ -77,7 +83,6 @@
             player4.SetActive(true);
         }
 
-        Thread.Sleep(100);
         bToTake = true;
     }
 
@@ -89,15 +94,53 @@
             return;
         }
 
-        var tex = new Texture2D(Screen.width, Screen.height);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        tex.Apply();
+        int width = Screen.width;
+        int height = Screen.height;
+        if (captureTex == null || captureTex.width != width || captureTex.height != height)
+        {
+            if (captureTex != null)
+            {
+                Destroy(captureTex);
+            }
+            // Same RGBA32 format as the default constructor, without a mip chain we never use.
+            captureTex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        }
 
-        var bytes = tex.EncodeToPNG();
-        Destroy(tex);
+        // The texture is only encoded, never drawn, so no Apply (GPU upload) is needed.
+        captureTex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+
+        var bytes = captureTex.EncodeToPNG();
 
         string path = Application.dataPath + "/Resources/UI/Ball/" + ballId + ".png";
-        File.WriteAllBytes(path, bytes);
+        Interlocked.Increment(ref pendingWrites);
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingWrites);
+            }
+        });
         bToTake = false;
     }
+
+    void OnDestroy()
+    {
+        while (Interlocked.CompareExchange(ref pendingWrites, 0, 0) > 0)
+        {
+            Thread.Sleep(1);
+        }
+        if (captureTex != null)
+        {
+            Destroy(captureTex);
+            captureTex = null;
+        }
+    }
 }
